Native resources in AfcFileStream are not reliably given back. An open that fails, for instance on a path the device does not have, never releases its native operation. If checking an outcome or converting a result throws during any call, the operation stays allocated, and so do the path string, the write data or the read buffer. In long library syncs this adds up. Everything these calls allocate should be released whether they succeed, fail or throw, except that a successful open must keep its operation because the stream relies on it. Return values, exceptions and signatures must stay as they are.

Every private Core method here except OpenCore follows the same hand-written routine: build a native operation, compare it with zero, ask the client whether it succeeded, perhaps read a result, then call ReleaseCFObject. The release is an ordinary statement at the end of the block, so it only runs when everything before it returns normally. Nothing in these methods uses a finally block, and that is the root of most of the problem.

Opening is worse, because there the release is missing altogether. OpenCore creates the operation, checks it, takes the descriptor out of it and finally releases only cfPath. When the operation is unsuccessful, or when its result is zero, nobody holds the operation any more and nobody has released it. No exception is needed for that leak; an ordinary failed open is enough.

Take an open with FileMode.Open and FileAccess.Read on a path the device lacks. The mode becomes AfcOpenMode.Read, the CFString is created, and the operation is presumably non-zero but unsuccessful. Today stream stays null, cfPath is released and the operation is lost. With the new lines stream is still null and cfPath is still released, but the operation is released too, just before the path.

The throwing case is easiest to see in ReadBytesCore. Suppose the descriptor sits at 8192 and a caller asks for 4096 bytes at offset 8192. The seek is skipped, 4096 bytes of unmanaged memory are allocated and the read succeeds. If ConvertCFDataToBytes then throws, say because the managed array cannot be allocated, both ReleaseCFObject and FreeHGlobal are jumped over. Under the new lines the same exception still leaves the method, but the operation is released first and the 4096-byte buffer is freed after it.

GetPositionCore has the same shape: Convert.ToInt64 throws if the converted object is of a type it cannot handle, and the release sits after it. WriteBytesCore stacks two native objects, the CFData and the write operation, so a throw from the outcome check strands both. The seek, size, lock and unlock methods have only the outcome check between creation and release, which makes a throw less likely there, but the flaw is the same.

I could wrap each method in its own try and finally. That would work, but it would repeat the zero check and the cleanup in nine places, and the open case shows what happens when such a routine is copied by hand: one copy forgets a step. I prefer to give ownership to one small type and let using blocks decide when the release happens.

So I settle on two private nested classes. NativeObject holds a pointer released through ReleaseCFObject, which suits the CFString path and the CFData. NativeOperation derives from it and adds the client, so it can answer whether the operation succeeded and hand back its result. Its Succeeded method includes the zero check, so an operation that could not be built simply counts as failed, as it does now. Five methods care only about success or ignore it, and the write does too once its data exists; these go through a short RunOperation helper.

The delicate part is a successful open. The comment in GetPositionCore says that a result belongs to its operation, and the descriptor is obtained with the same GetResultObject call. Releasing the open operation as soon as the descriptor is read could therefore leave the stream holding a dead handle. That makes a blanket rule of always releasing wrong for this one method, however tidy it looks.

For that reason OpenCore calls Keep as soon as it has a non-zero descriptor, before the creator runs. From then on the operation stays alive, exactly as it does today. I do not try to release it at close time. Subclasses supply their own streams and at least one overrides Close, so tying a second release to closing would need a separate look at what may still touch the descriptor afterwards. The cost is one retained operation per successful open, which is the present behaviour and worth stating in the file header.

Calling Keep before the creator rather than after it matters as well. If a subclass constructor throws after the base constructor has run, the half-built object already holds the descriptor and its finalizer will probably try to close it. Releasing the operation in that situation could free the descriptor underneath that close. With Keep first, a throwing creator costs only what it costs today, except that the path string is now released as well.

Release order deserves care, because native calls may still refer to their inputs. Today the write operation is released before the CFData and the read operation before the scratch buffer. Nested using blocks, and the finally around the read, keep that order. The conversion to a managed array also still happens before the buffer is freed, which the existing comment in ReadBytesCore demands. The buffer comes from AllocHGlobal, not from Core Foundation, so it gets a plain try and finally and not a NativeObject.

I deliberately give the wrappers no finalizer. A finalizer would release native objects on the garbage collector's thread, while these Core methods are meant to run on the session's dispatcher. Since every wrapper lives inside a using block, it is not needed. Dispose clears the pointer before releasing it, so a second Dispose does nothing, and Keep works by clearing the same field.

Results do not change for callers. A failed seek, resize, lock or write still gives false, a failed position query still leaves position at -1, and a failed read still leaves data null. CloseCore still ignores the outcome of the close. Exceptions are not caught anywhere new; they pass through the using and finally blocks as they were. HouseArrestClient opens its files through Open, and that call keeps its signature and its null on failure.

A test has to count creations against releases, which probably needs either a device or a seam around the native entry points. It should pin four things: a failed open balances both the path and the operation; a successful open releases the path and leaves its operation alone; a conversion that throws in a read still releases the operation and then frees the buffer; and a throwing outcome check in a write releases the operation before the data. Two comments also need mending, the header and the one over the entry points, since the first describes who releases an operation and the second who checks it.

@@ -2,7 +2,9 @@
  * Wraps a file opened through the native AFC library as a handle plus access flags and a share
  * mode. Each public operation runs its private Core counterpart on the device session's dispatcher
  * via InvokeOnDispatcher. A Core method builds a native operation for the handle, asks the client
- * whether it succeeded, reads any result, and releases the operation. Open turns a FileMode and
+ * whether it succeeded, reads any result, and releases the operation, also when a step throws. The
+ * one exception is a successful open: its operation is kept, because the stream's handle is that
+ * operation's result. Open turns a FileMode and
  * FileAccess pair into an AFC open mode and passes the resulting handle to a creator delegate, so
  * subclasses can supply their own stream type. Close and the finalizer both end in CloseCore,
  * which sets Closed before issuing the native close.
@@ -13,8 +15,9 @@
 namespace PhotoLibrary {
 public class AfcFileStream {
 /// <summary>
-/// Each entry point returns a native operation object, or zero when it cannot be built; callers
-/// check for zero before asking the client for the outcome.
+/// Each entry point returns a native operation object, or zero when it cannot be built. The return
+/// value goes straight into a NativeOperation, which checks for zero before asking the client for
+/// the outcome and releases the operation afterwards.
 /// </summary>
 [DllImport("iTunesMobileDevice.dll", EntryPoint = "AFCOperationCreateOpenFile", CallingConvention = CallingConvention.Cdecl)]
 private static extern IntPtr CreateOpenFileOperation(IntPtr allocator, IntPtr path, AfcOpenMode mode, IntPtr context);
@@ -136,21 +139,25 @@
 break;
 }
 if (openMode != null) {
-// The CFString path is released after the open attempt whether or not it succeeded.
-IntPtr cfPath = CoreFoundationNative.CreateCFStringFromString(path);
-if (cfPath != IntPtr.Zero) {
-IntPtr operation = CreateOpenFileOperation(IntPtr.Zero, cfPath, openMode.Value, IntPtr.Zero);
-if (operation != IntPtr.Zero) {
-if (client.IsOperationSuccessful(operation)) {
-IntPtr fileHandle = client.GetResultObject(operation);
+// The CFString path is released after the open attempt whether it succeeded, failed or threw.
+using (NativeObject cfPath = new NativeObject(CoreFoundationNative.CreateCFStringFromString(path))) {
+if (cfPath.Exists) {
+// An operation that yields no descriptor is released at the end of this block.
+using (NativeOperation operation = new NativeOperation(client, CreateOpenFileOperation(IntPtr.Zero, cfPath.Pointer, openMode.Value, IntPtr.Zero))) {
+if (operation.Succeeded()) {
+IntPtr fileHandle = operation.GetResult();
 if (fileHandle != IntPtr.Zero) {
+// The descriptor belongs to the operation and the stream goes on using it, so the operation must
+// outlive this block. This comes before the creator runs: a stream whose constructor throws may
+// already hold the descriptor and close it from its finalizer.
+operation.Keep();
 // Flags come from the access bits, not the open mode: ReadWrite gives both true, while Create with
 // Read reports only CanRead even though it opened CreateReadWrite.
 stream = creator(client, path, fileHandle, (access & FileAccess.Read) != 0, (access & FileAccess.Write) != 0, share);
 }
 }
 }
-CoreFoundationNative.ReleaseCFObject(cfPath);
+}
 }
 }
 return stream;
@@ -184,13 +191,11 @@
 // Stays -1 when the operation cannot be built or fails, which never equals a valid offset in the
 // read and write checks.
 long position = -1;
-IntPtr operation = CreateGetPositionOperation(handle, IntPtr.Zero);
-if (operation != IntPtr.Zero) {
-if (client.IsOperationSuccessful(operation)) {
+using (NativeOperation operation = new NativeOperation(client, CreateGetPositionOperation(handle, IntPtr.Zero))) {
+if (operation.Succeeded()) {
 // The result belongs to the operation, which is released once it has been read.
-position = Convert.ToInt64(CoreFoundationNative.ConvertCFNumberToObject(client.GetResultObject(operation), false));
-}
-CoreFoundationNative.ReleaseCFObject(operation);
+position = Convert.ToInt64(CoreFoundationNative.ConvertCFNumberToObject(operation.GetResult(), false));
+}
 }
 return position;
 }
@@ -198,25 +203,13 @@
 return client.Device.InvokeOnDispatcher<bool, long, SeekOrigin>(new Common.Core.Func<bool, long, SeekOrigin>(SeekCore), offset, origin);
 }
 private bool SeekCore(long offset, SeekOrigin origin) {
-bool success = false;
-IntPtr operation = CreateSetPositionOperation(handle, origin, offset, IntPtr.Zero);
-if (operation != IntPtr.Zero) {
-success = client.IsOperationSuccessful(operation);
-CoreFoundationNative.ReleaseCFObject(operation);
-}
-return success;
+return RunOperation(CreateSetPositionOperation(handle, origin, offset, IntPtr.Zero));
 }
 public virtual bool SetLength(ulong size) {
 return client.Device.InvokeOnDispatcher<bool, ulong>(new Common.Core.Func<bool, ulong>(SetLengthCore), size);
 }
 private bool SetLengthCore(ulong size) {
-bool success = false;
-IntPtr operation = CreateSetSizeOperation(handle, size, IntPtr.Zero);
-if (operation != IntPtr.Zero) {
-success = client.IsOperationSuccessful(operation);
-CoreFoundationNative.ReleaseCFObject(operation);
-}
-return success;
+return RunOperation(CreateSetSizeOperation(handle, size, IntPtr.Zero));
 }
 public virtual long GetFileSize() {
 // Size comes from the client's file info for the path, not from the open handle.
@@ -239,15 +232,17 @@
 IntPtr buffer = Marshal.AllocHGlobal((int)count);
 if (buffer != IntPtr.Zero) {
 // The scratch buffer is given a null deallocator, so this method owns it; conversion to a managed
-// array must stay before the FreeHGlobal below.
-IntPtr operation = CreateReadOperation(handle, buffer, CoreFoundationNative.GetCFAllocatorNull(), count, IntPtr.Zero);
-if (operation != IntPtr.Zero) {
-if (client.IsOperationSuccessful(operation)) {
-data = CoreFoundationNative.ConvertCFDataToBytes(client.GetResultObject(operation), false);
-}
-CoreFoundationNative.ReleaseCFObject(operation);
-}
+// array must stay before the FreeHGlobal below, and so must the release of the operation.
+try {
+using (NativeOperation operation = new NativeOperation(client, CreateReadOperation(handle, buffer, CoreFoundationNative.GetCFAllocatorNull(), count, IntPtr.Zero))) {
+if (operation.Succeeded()) {
+data = CoreFoundationNative.ConvertCFDataToBytes(operation.GetResult(), false);
+}
+}
+}
+finally {
 Marshal.FreeHGlobal(buffer);
+}
 }
 }
 }
@@ -262,14 +257,10 @@
 if (GetPositionCore() == offset || SeekCore(offset, SeekOrigin.Begin)) {
 // Only the first length bytes of data go into the CFData, which is released after the write
 // operation.
-IntPtr cfData = CoreFoundationNative.CreateCFDataFromBytes(data, (int)length);
-if (cfData != IntPtr.Zero) {
-IntPtr operation = CreateWriteOperation(handle, cfData, IntPtr.Zero);
-if (operation != IntPtr.Zero) {
-success = client.IsOperationSuccessful(operation);
-CoreFoundationNative.ReleaseCFObject(operation);
-}
-CoreFoundationNative.ReleaseCFObject(cfData);
+using (NativeObject cfData = new NativeObject(CoreFoundationNative.CreateCFDataFromBytes(data, (int)length))) {
+if (cfData.Exists) {
+success = RunOperation(CreateWriteOperation(handle, cfData.Pointer, IntPtr.Zero));
+}
 }
 }
 return success;
@@ -283,25 +274,13 @@
 return client.Device.InvokeOnDispatcher<bool, bool>(new Common.Core.Func<bool, bool>(LockCore), exclusive);
 }
 private bool LockCore(bool exclusive) {
-bool success = false;
-IntPtr operation = CreateLockOperation(handle, exclusive, IntPtr.Zero);
-if (operation != IntPtr.Zero) {
-success = client.IsOperationSuccessful(operation);
-CoreFoundationNative.ReleaseCFObject(operation);
-}
-return success;
+return RunOperation(CreateLockOperation(handle, exclusive, IntPtr.Zero));
 }
 public virtual bool Unlock() {
 return client.Device.InvokeOnDispatcher<bool>(new Common.Core.Func<bool>(UnlockCore));
 }
 private bool UnlockCore() {
-bool success = false;
-IntPtr operation = CreateUnlockOperation(handle, IntPtr.Zero);
-if (operation != IntPtr.Zero) {
-success = client.IsOperationSuccessful(operation);
-CoreFoundationNative.ReleaseCFObject(operation);
-}
-return success;
+return RunOperation(CreateUnlockOperation(handle, IntPtr.Zero));
 }
 internal virtual void Close() {
 // Exceptions from the dispatcher are swallowed, so a call from the finalizer cannot throw.
@@ -317,12 +296,8 @@
 // Set before the native close, so even a failed close leaves the stream counted as closed and it
 // is not retried.
 Closed = true;
-IntPtr operation = CreateCloseOperation(handle, IntPtr.Zero);
-if (operation != IntPtr.Zero) {
 // The outcome is checked but ignored; only the operation's release matters here.
-client.IsOperationSuccessful(operation);
-CoreFoundationNative.ReleaseCFObject(operation);
-}
+RunOperation(CreateCloseOperation(handle, IntPtr.Zero));
 }
 ~AfcFileStream() {
 // Closing from the finalizer still goes through the dispatcher via Close.
@@ -332,6 +307,72 @@
 }
 catch {
 }
+}
+}
+/// <summary>
+/// Takes over an operation of which only the outcome matters: checks it, releases it and returns
+/// whether it succeeded. An operation that could not be built counts as failed.
+/// </summary>
+private bool RunOperation(IntPtr operation) {
+using (NativeOperation owned = new NativeOperation(client, operation)) {
+return owned.Succeeded();
+}
+}
+/// <summary>
+/// Owns one Core Foundation object for the length of a using block and releases it at the end,
+/// also when the block throws. There is no finalizer on purpose: the release has to happen on the
+/// dispatcher along with the native calls, not on the garbage collector's thread.
+/// </summary>
+private class NativeObject : IDisposable {
+private IntPtr pointer;
+internal NativeObject(IntPtr pointer) {
+this.pointer = pointer;
+}
+/// <summary>
+/// Zero when the object could not be created, and after Keep or Dispose.
+/// </summary>
+internal IntPtr Pointer {
+get {
+return pointer;
+}
+}
+internal bool Exists {
+get {
+return pointer != IntPtr.Zero;
+}
+}
+/// <summary>
+/// Gives up ownership, so that Dispose leaves the native object alive.
+/// </summary>
+internal void Keep() {
+pointer = IntPtr.Zero;
+}
+public void Dispose() {
+if (pointer != IntPtr.Zero) {
+// Cleared first, so a second Dispose cannot release the object again.
+IntPtr owned = pointer;
+pointer = IntPtr.Zero;
+CoreFoundationNative.ReleaseCFObject(owned);
+}
+}
+}
+/// <summary>
+/// A native AFC operation together with the client that knows its outcome.
+/// </summary>
+private sealed class NativeOperation : NativeObject {
+private readonly HouseArrestClient client;
+internal NativeOperation(HouseArrestClient client, IntPtr operation) : base(operation) {
+this.client = client;
+}
+internal bool Succeeded() {
+return Exists && client.IsOperationSuccessful(Pointer);
+}
+/// <summary>
+/// Only meaningful after Succeeded returned true. The result belongs to the operation, so it must
+/// be converted before the using block ends, or the operation must be kept.
+/// </summary>
+internal IntPtr GetResult() {
+return client.GetResultObject(Pointer);
 }
 }
 private bool GetIsClosed() {
